Drop chances are remembered by scene name alone, so two level summaries of the same scene with different loot tables get the same total: whichever asked first decides it, for the rest of the run. The answer must come from the summary's own modules, with the scene name playing no part. Only the sum is available, too, so nobody can tell which modules stand behind it. Callers need the chance for a single module, and the modules that can drop an item, likeliest first. They also need a way to have chances worked out afresh after editing loot tables in place. Totals for an unaltered summary stay as they are.

The total drop chance of a unit type is worked out from the loot tables in moduleSummaries, but it is stored somewhere that knows nothing about those tables. allTotalDropChances is a static dictionary whose outer key is the scene string. Beneath that sit a list indexed by depth and a dictionary by unit type. Once a value is in there, getTotalDropChance returns it without looking at moduleSummaries again.

That would be fine if a scene had exactly one set of modules, but clone exists to break that assumption. It builds a new ModuleSummaryDictionary with every module cloned, while scene is copied unchanged. The campaign code clones a summary before using it, precisely so that its settings do not leak into shared data. The loot tables are therefore free to differ between copies, yet the copies share one stored answer.

A small example shows the effect. Say a summary for scene "Hangar" has module 1 giving a unit type a chance of 0.3 at depth 0, and module 2 giving it 0.2. The first call stores 0.5 under "Hangar", depth 0. Now I clone the summary and empty module 2's table in the copy. The copy should answer 0.3, but it finds the stored 0.5 and returns that. If the copy asks first, the error runs the other way and the source is told 0.3.

The second gap is that the sum is all that survives. The loop visits each module, obtains its chance and immediately folds it into totalDropChance. A caller that wants to know where an item is likely to turn up has to repeat the loop and the LootDropRates call itself. Item placement already walks the module ids of a summary, so a question per module is a natural one to put to this struct.

These two belong together. A breakdown by module holds module ids, and ids only mean something for the dictionary they came from. Keeping a breakdown under a scene name would make the existing mistake worse, because a copy could be pointed at a module it no longer has. So the storage has to move before the breakdown can be offered honestly.

The right owner is ModuleSummaryDictionary. LevelSummary is a struct, so a plain field on it would be duplicated with every assignment, and a lazily filled one would often be filled on a temporary copy. The dictionary is a class: plain struct copies share the same instance and so share its remembered chances, which is correct because they share the loot tables too. A cloned summary gets a new dictionary, which starts with nothing remembered.

I considered keeping the static store and extending its key, for instance with a hash of the loot tables. That means scanning every table on each lookup just to build the key, which gives away most of what remembering saves. Clearing the static store inside clone is no better: the source and the copy would still take turns filling the same slot. A static store also holds on to its contents for the whole run, whereas chances kept on the dictionary go away with it.

The field carries NonSerialized, since the dictionary is a serialized type and derived values have no business in saved data. Each depth and unit type maps to a small DropChances object holding the total and a list of module id and chance pairs. Modules are still visited in the dictionary's enumeration order and added to a total starting at zero, so an unaltered summary gets the same float sum as before, rounding included. The arguments to getDropRate are unchanged as well.

The remaining hazard is editing a loot table in place after its chance has been read. Today the old value sticks, and there is no way to get rid of it. I cannot detect such an edit cheaply, because entries are mutable objects inside plain lists. I therefore add clearDropChances, which makes the next query read the tables again. It is explicit, and its comment says when to call it. Code that never calls it sees the first value again, as it does now.

With the new code, the "Hangar" source answers 0.5 and its altered clone answers 0.3, whichever asks first. getModuleDropChance on the source gives 0.3 for module 1 and 0.2 for module 2, and getModulesByDropChance gives 1 then 2. On the clone, module 2 contributes 0 and the ranking holds only module 1. If module 2 is emptied in the source itself after the first query, the total stays 0.5 until clearDropChances is called, and then becomes 0.3.

The ranking leaves out modules whose chance is zero, since the point is to learn where the item can drop; an entry alone does not promise that. Ties keep enumeration order, because OrderByDescending is a stable sort, so the result does not shuffle between calls. It is also a new list each time, so a caller may trim or reorder it without disturbing what is remembered. For a module id the summary does not have, the chance is 0, the same as for a module without an entry. I prefer that to an exception, because both mean that nothing drops there.

Some failure behaviour deserves care. A negative depth still throws from the list indexing, and a null unit type still throws from the dictionary lookup. A null scene used to throw in the static lookup; it no longer matters, because scene is not consulted. The opposite case is a summary with a null moduleSummaries. Until now it could get an answer if another summary of the same scene had asked first, and now it always fails. That answer was luck, and clone already dereferences the same field, so I accept it.

The cost is that each cloned summary works out its own chances instead of borrowing another's. That is one pass over its modules per depth and unit type actually asked for, then a lookup. The number of clones alive at once is probably small, though how often the campaign makes them still has to be checked if this ever shows up in a profile. The comments that describe the shared static store become false, so the file header has to follow, and the note on clone should say that chances are not carried over.

Tests should pin down the independence first: two summaries with the same scene and different tables, queried in both orders, each giving its own total. After that come a plain struct copy agreeing with its source, the chances per module adding up to the total, the ranking order with a tie and a module at zero, and an unknown module id giving 0. A last case should edit a table in place and check the total before and after clearDropChances.

@@ -2,23 +2,18 @@
  * Holds a serializable per-scene digest of level generation: item expectations overall and per
  * depth, major parts, spawn groups, and a summary for each module keyed by int. Module summaries
  * carry each module's loot table. The struct's lookups scan those tables to find a unit type's
- * entry or to sum its drop chance across modules. Drop-chance sums go into a static cache shared
- * by every copy with the same scene, so each scene, depth and unit type is computed at most once.
+ * entry, or to work out its drop chance in each module and overall. Those chances are kept with
+ * the module summaries they were read from, so each depth and unit type is computed once per set
+ * of module summaries, until clearDropChances is called.
  * Cloning deep-copies only the module summaries, and the other reference fields stay shared with
  * the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [System.Serializable]
 public struct LevelSummary {
-    /// <summary>
-    /// Cache for getTotalDropChance, keyed by scene name, then a list indexed by depth, then unit
-    /// type to summed chance. Because it is static and never cleared here, a stored value is not
-    /// recomputed even if moduleSummaries changes later.
-    /// </summary>
-    private static Dictionary<string, List<Dictionary<vp_UnitType, float>>> allTotalDropChances = new Dictionary<string, List<Dictionary<vp_UnitType, float>>>();
-
     [Serializable]
     public class ModuleSummary {
         public string name;
@@ -85,6 +80,45 @@
     }
     [Serializable]
     public class ModuleSummaryDictionary : SerializableDictionary<int, ModuleSummary> {
+        /// <summary>
+        /// Drop chances already worked out from these modules, as a list indexed by depth, then
+        /// keyed by unit type. A clone starts with none, because its loot tables may come to differ.
+        /// </summary>
+        [NonSerialized]
+        private List<Dictionary<vp_UnitType, DropChances>> dropChancesAtDepth = new List<Dictionary<vp_UnitType, DropChances>>();
+
+        /// <summary>
+        /// Works out the chances on the first request for a depth and unit type, and returns the
+        /// same object afterwards until clearDropChances is called.
+        /// </summary>
+        internal DropChances getDropChances(vp_UnitType unitType, int depth) {
+            // Grows the per-depth list until index depth exists; for example, depth 3 on an empty
+            // list adds four dictionaries, for depths 0 to 3. Depth must be non-negative, or the
+            // indexing below throws.
+            while (depth >= dropChancesAtDepth.Count) {
+                dropChancesAtDepth.Add(new Dictionary<vp_UnitType, DropChances>());
+            }
+            Dictionary<vp_UnitType, DropChances> knownChances = dropChancesAtDepth[depth];
+            DropChances result = null;
+            if (!knownChances.TryGetValue(unitType, out result)) {
+                result = new DropChances();
+                // Adds one drop-rate chance for each module that has an entry for the unit type,
+                // using that module's first matching entry.
+                foreach (KeyValuePair<int, ModuleSummary> kvp in this) {
+                    Module.LootTableEntry entry = kvp.Value.findLootTableEntry(unitType);
+                    if (entry!=null) {
+                        result.add(kvp.Key, LootDropRates.getInstance().getDropRate(entry.unitType, entry.frequency, depth, false).chance);
+                    }
+                }
+                knownChances[unitType] = result;
+            }
+            return result;
+        }
+
+        public void clearDropChances() {
+            dropChancesAtDepth.Clear();
+        }
+
         public ModuleSummaryDictionary clone() {
             ModuleSummaryDictionary mds = new ModuleSummaryDictionary();
             foreach (KeyValuePair<int, ModuleSummary> kvp in this) {
@@ -99,6 +133,35 @@
         public int minimum;
         public int maximum;
         public float expected;
+    }
+
+    /// <summary>
+    /// Drop chances of one unit type at one depth, kept apart by module so that both the sum and
+    /// the modules behind it can be read back.
+    /// </summary>
+    internal class DropChances {
+        public float total = 0.0f;
+        // Holds only modules with an entry for the unit type, in dictionary enumeration order.
+        private List<KeyValuePair<int, float>> byModule = new List<KeyValuePair<int, float>>();
+
+        public void add(int moduleId, float chance) {
+            byModule.Add(new KeyValuePair<int, float>(moduleId, chance));
+            total += chance;
+        }
+
+        public float getModuleChance(int moduleId) {
+            foreach (KeyValuePair<int, float> kvp in byModule) {
+                if (kvp.Key == moduleId) {
+                    return kvp.Value;
+                }
+            }
+            return 0.0f;
+        }
+
+        public List<int> getLikeliestModules() {
+            // OrderByDescending is stable, so modules with equal chances keep their order.
+            return byModule.Where(kvp => kvp.Value > 0).OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+        }
     }
 
     public string scene;
@@ -138,36 +201,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Sum of the unit type's drop chances over all modules of this summary, or 0 when no module
+    /// has an entry for it. Depth must be non-negative.
+    /// </summary>
     public float getTotalDropChance(vp_UnitType unitType, int depth) {
-        List<Dictionary<vp_UnitType, float>> totalDropChances = null;
-        if (!allTotalDropChances.TryGetValue(scene, out totalDropChances)) {
-            totalDropChances = new List<Dictionary<vp_UnitType, float>>();
-            allTotalDropChances[scene] = totalDropChances;
-        }
-        // Grows the per-depth list until index depth exists; for example, depth 3 on an empty list
-        // adds four dictionaries, for depths 0 to 3. Depth must be non-negative, or the indexing
-        // below throws.
-        while (depth >= totalDropChances.Count) {
-            totalDropChances.Add(new Dictionary<vp_UnitType, float>());
-        }
-        if (!totalDropChances[depth].ContainsKey(unitType)) {
-            float totalDropChance = 0.0f;
-            // Adds one drop-rate chance for each module that has an entry for the unit type, using
-            // that module's first matching entry. The sum stays 0 when no module has one.
-            foreach (ModuleSummary summary in moduleSummaries.Values) {
-                Module.LootTableEntry entry = summary.findLootTableEntry(unitType);
-                if (entry!=null) {
-                    totalDropChance += LootDropRates.getInstance().getDropRate(entry.unitType, entry.frequency, depth, false).chance;
-                }
-            }
-            totalDropChances[depth][unitType] = totalDropChance;
-        }
-        return totalDropChances[depth][unitType];
+        return moduleSummaries.getDropChances(unitType, depth).total;
+    }
+
+    /// <summary>
+    /// The part of getTotalDropChance that one module contributes. A module without an entry for
+    /// the unit type gives 0, and so does an id that this summary has no module for.
+    /// </summary>
+    public float getModuleDropChance(int moduleId, vp_UnitType unitType, int depth) {
+        return moduleSummaries.getDropChances(unitType, depth).getModuleChance(moduleId);
+    }
+
+    /// <summary>
+    /// Ids of the modules that can drop the unit type at this depth, likeliest first. Modules with
+    /// a chance of 0 are left out. The list is new on each call, so callers may change it.
+    /// </summary>
+    public List<int> getModulesByDropChance(vp_UnitType unitType, int depth) {
+        return moduleSummaries.getDropChances(unitType, depth).getLikeliestModules();
+    }
+
+    /// <summary>
+    /// Call this after changing a loot table or the set of modules in place; otherwise chances that
+    /// were already asked for keep their old values. It also applies to every copy of this struct
+    /// that shares the same moduleSummaries.
+    /// </summary>
+    public void clearDropChances() {
+        moduleSummaries.clearDropChances();
     }
 
     /// <summary>
     /// Only moduleSummaries is cloned. The item dictionaries, part lists and spawn group list are
-    /// the same objects as in the source, so mutating them affects both.
+    /// the same objects as in the source, so mutating them affects both. Drop chances already
+    /// worked out for the source are not carried over; the copy reads its own loot tables.
     /// </summary>
     public LevelSummary clone() {
         return new LevelSummary() {
